Download can only ever return the first file linked to a task, so any further linked file is out of reach, and a client has no way to learn that there are more. Let a client list a task's file links through `Links`, and pick one in `Download` by a zero-based `position`. Requests without a position must keep returning the first file; a negative position is a bad request.

`Download` takes only a task id. It asks the repository for the links of that task and the current user, then calls `FirstOrDefault`, so everything after the first link is dropped. The repository call hands back a sequence, which suggests that a task can carry several files, yet the request has no way to say which one is meant. Nor does the response tell the client that other files exist.

Two things are needed: a way to choose and a way to see the choices. For choosing, I add an optional `position` that defaults to zero and skip that many links before taking the first. Selecting by `FileId` is the obvious alternative, and it would survive a reordering of links between two requests. However, the action already relies on the repository's order to decide what "first" means, and a position extends that rule without a second way of identifying a file. The cost is that the order has to be stable between calls; whether the repository sorts its links still has to be checked.

For seeing the choices, a `Links` action returns the same sequence, fetched with the same task id and current user id, so an entry's index in the list is the position to pass to `Download`. I return the links themselves instead of opening each file to collect names, because that would fetch every file merely to build a list. Each link carries a `FileId`; what else it exposes in the response is worth a look. A task without links gives an empty list with a normal success answer, since having no files is a valid state for a listing.

Take a task 5 whose links have file ids 11, 12 and 13. Today a download for id 5 always serves file 11, and a `position` in the query changes nothing. Afterwards the request without a position still serves 11, position 2 serves 13, and position 3 runs past the end, so `taskLink` is null and the existing 404 with "File does not found" answers. Position -1 needs its own check: `Skip` treats a negative count as zero, so without a guard the client would quietly receive file 11. I answer that with a plain `BadRequest()` before the repository is asked.

Tests should pin down that leaving out the position gives the same file as position 0, that a later position passes the matching `FileId` to the file service, and that a position equal to the number of links gives the 404 with its message. They should also cover the negative case, and check that `Links` keeps the repository's order and passes the current user's id. The comment saying that only the first link is used stops being true, so it has to be rewritten along with the lookup.

@@ -35,13 +35,24 @@
 			_fileService = fileService;
 		}
 
+		/// <summary>
+		/// Downloads one file linked to a task. The position counts from zero in the order the
+		/// repository returns the links, so leaving it out gives the first file.
+		/// </summary>
 		[HttpGet]
 		[Route("Download")]
-		public IActionResult Download(long id)
+		public IActionResult Download(long id, int position = 0)
 		{
-			// Only the first link returned for this task and user is used. An empty result answers
-			// 404 with a message.
-			var taskLink = _taskRepository.GetLinks(id, CurrentUser.Id).FirstOrDefault();
+			// Skip treats a negative count as zero, which would silently answer with the first
+			// file.
+			if (position < 0)
+			{
+				return BadRequest();
+			}
+
+			// Only links of this task and user are counted. A position past the last link answers
+			// 404 with a message, and so does a task without links.
+			var taskLink = _taskRepository.GetLinks(id, CurrentUser.Id).Skip(position).FirstOrDefault();
 			if (taskLink == null)
 			{
 				return StatusCode(404, "File does not found");
@@ -67,6 +78,19 @@
 			};
 
 			return fileContentResult;
+		}
+
+		/// <summary>
+		/// Lists the file links of a task in the order that Download counts them. A task without
+		/// links gives an empty list.
+		/// </summary>
+		[HttpGet]
+		[Route("Links")]
+		public IActionResult Links(long id)
+		{
+			var taskLinks = _taskRepository.GetLinks(id, CurrentUser.Id).ToList();
+
+			return Ok(taskLinks);
 		}
 
 		[HttpGet]
